The stage-select arrow picks its marker by checking whether a marker's name contains the level number as text. That lets the wrong marker win. Level 0 can land on the marker for stage 10, because "10" contains "0". Any marker whose name merely contains the digits can also be chosen over the intended one. Placement should depend on the marker's actual number, so level 7 only matches a marker numbered 7. Levels below 1 should show the first stage. The three copies of the same search should become one, so the chapter rules stay easy to change.

SetArrowPos parses GamePlayDatas.GAMEINFOs.game_level and walks every child of Panel_Stage. Levels up to 10 look in "Chapter_1". Levels up to 20 look in "Chapter_2" for the level number. Levels up to 30 look in "Chapter_2" for "20". Inside the chapter, the first child whose name has the wanted text anywhere in it (`IndexOf(...) > -1`) becomes the arrow's parent, at local position (0, 0, -3). The same ten-line search appears three times, and only the chapter name and the search text differ.

The actual fault is the substring test. It matches digits without regard to where a number starts or ends. Take a chapter whose children are Stage_1 through Stage_10 in order. Level 0 passes the `<= 10` check and searches for "0". Stage_1 through Stage_9 have no zero, so the arrow sits on Stage_10. That is the last marker, not the first. The same blindness means a longer number can stand in for a shorter one whenever it comes earlier in the hierarchy. Level 1 would stop on Stage_10 or Stage_11 if those markers were ordered before Stage_1. Level 2 would stop on a Stage_12 or Stage_20. The "20" search for levels 21 to 30 would accept a Stage_120 as readily as Stage_20. The result depends on hierarchy order, which is fragile.

The fix is to compare numbers, not text. A marker should match when its name contains a standalone run of digits whose value equals the wanted level. "Stage_10" holds one run, 10, so it matches level 10 and nothing else. "Stage_01" holds the run 01, which is 1, so zero-padded names still work. I am deliberately not reading only the last digit run. That would break on names that carry a suffix with its own digit. Accepting any run keeps the spirit of the old "name contains the number" rule but respects digit boundaries. I will test '0' to '9' directly and not call char.IsDigit, because IsDigit also accepts other Unicode digits that subtracting '0' would turn into nonsense.

The same code path covers levels below 1, including zero and negatives, which the comment already sends to Chapter_1. Today a negative level searches for "-1" and matches nothing. Zero matches the stage 10 marker, as above. With exact matching, zero would match nothing too. That is not useful either, since a player at level 0 has not finished stage 1. So I clamp the marker number with Mathf.Max(intGameLevel, 1), and those levels point at marker 1. Mathf comes from UnityEngine, which the file already imports.

I considered patching each branch's IndexOf call where it stands. That would leave three copies to keep in step. So the method instead decides, up front, a chapter name and a marker number. The ranges stay exactly as they are: up to 10 goes to Chapter_1 with the level (clamped), up to 20 goes to Chapter_2 with the level, and up to 30 goes to Chapter_2 with 20. Levels above 30 return early. The old chain had no branch for them either, so the arrow still stays where it is. The loop over Panel_Stage then keeps one check: if the child's name equals the chosen chapter, hand it to a helper that walks the chapter's children and reparents the arrow under the first match.

The outer loop keeps visiting every child of Panel_Stage and does not stop at the first matching chapter. In the old code, the inner break only left the inner loop, so a second child with the same chapter name would be searched as well. I keep that, so nothing changes for a hierarchy that happens to hold duplicates. The reparenting lines, including the direct assignment to transform.parent and the (0, 0, -3) local position, carry over unchanged into the helper. The int.Parse line and its comment also stay. A non-numeric game_level still throws a FormatException, as the comment says.

Two worked cases, with children Stage_1 to Stage_10 under Chapter_1. For level 0, the current lines put the arrow under Stage_10. The new lines clamp to 1, and only Stage_1 has a run equal to 1, so it lands there. For level 25, the current lines search Chapter_2 for "20" and take the first name containing it. The new lines look for a run equal to 20 exactly, which with Stage_11 to Stage_20 is the same Stage_20 as before, but Stage_120 or Stage_200 can no longer take its place.

Edge cases for the new digit scan: a name with no digits never matches, and a name like "Stage_1_Lock" matches 1. A very long digit run would overflow int silently, but marker names are short, so that is acceptable. A level whose marker is missing leaves the arrow where it was, same as the old code when nothing contained the text.

A test should build a Panel_Stage with Chapter_1 holding Stage_1 to Stage_10 and Chapter_2 holding Stage_11 to Stage_20. It should then check these points. Levels 0 and -3 land under Stage_1. Level 1 lands under Stage_1 even when Stage_10 is placed first. Level 10 lands under Stage_10. Levels 12 and 27 land under Stage_12 and Stage_20. Level 31 leaves the parent unchanged. Zero-padded names such as Stage_05 still match level 5.

@@ -2,7 +2,7 @@
  * Moves this arrow onto the stage marker for the player's current level. Start calls SetArrowPos,
  * which parses GAMEINFOs.game_level and scans Panel_Stage's children for the chapter that covers
  * that level. It then reparents the arrow under the first child of that chapter whose name
- * contains the level number.
+ * holds a run of digits equal to the level number. Levels below 1 point at marker 1.
  */
 using UnityEngine;
 
@@ -20,64 +20,80 @@
         // int.Parse throws a FormatException when game_level is not an integer string, and the
         // arrow is not moved.
         int intGameLevel = int.Parse(GamePlayDatas.GAMEINFOs.game_level);
+        string chapterName;
+        int markerNumber;
+        // Levels up to 10, including zero and negatives, search Chapter_1; anything below 1 is
+        // shown on marker 1. Levels 11 to 20 search Chapter_2 for their own marker. Levels 21 to
+        // 30 also use Chapter_2 but pin the arrow to marker 20. Levels above 30 match no chapter,
+        // so the arrow stays where it is.
+        if (intGameLevel <= 10)
+        {
+            chapterName = "Chapter_1";
+            markerNumber = Mathf.Max(intGameLevel, 1);
+        }
+        else if (intGameLevel <= 20)
+        {
+            chapterName = "Chapter_2";
+            markerNumber = intGameLevel;
+        }
+        else if (intGameLevel <= 30)
+        {
+            chapterName = "Chapter_2";
+            markerNumber = 20;
+        }
+        else
+        {
+            return;
+        }
         for (int i = 0; i < Panel_Stage.transform.childCount; i++)
         {
             GameObject go = Panel_Stage.transform.GetChild(i).gameObject;
-            // Levels up to 10, including zero and negatives, search Chapter_1. Levels 11 to 20
-            // search Chapter_2. Levels above 30 match no branch, so the arrow stays where it is.
-            if (intGameLevel <= 10)
+            if (go.name.Equals(chapterName))
             {
-                if (go.name.Equals("Chapter_1"))
-                {
-                    for (int j = 0; j < go.transform.childCount; j++)
-                    {
-                        GameObject go2 = go.transform.GetChild(j).gameObject;
-                        // The match is a substring test on the child's name, and the first child
-                        // in hierarchy order that contains the digits wins. For example, level 7
-                        // looks for "7".
-                        if (go2.name.IndexOf(intGameLevel.ToString()) > -1)
-                        {
-                            this.gameObject.transform.parent = go2.transform;
-                            this.gameObject.transform.localPosition = new Vector3(0, 0, -3);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (intGameLevel <= 20)
-            {
-                if (go.name.Equals("Chapter_2"))
-                {
-                    for (int j = 0; j < go.transform.childCount; j++)
-                    {
-                        GameObject go2 = go.transform.GetChild(j).gameObject;
-                        if (go2.name.IndexOf(intGameLevel.ToString()) > -1)
-                        {
-                            this.gameObject.transform.parent = go2.transform;
-                            this.gameObject.transform.localPosition = new Vector3(0, 0, -3);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (intGameLevel <= 30)
-            {
-                // Levels 21 to 30 also use Chapter_2 but pin the arrow to the child whose name
-                // contains 20. For example, level 25 lands on the same marker as level 20.
-                if (go.name.Equals("Chapter_2"))
-                {
-                    for (int j = 0; j < go.transform.childCount; j++)
-                    {
-                        GameObject go2 = go.transform.GetChild(j).gameObject;
-                        if (go2.name.IndexOf("20") > -1)
-                        {
-                            this.gameObject.transform.parent = go2.transform;
-                            this.gameObject.transform.localPosition = new Vector3(0, 0, -3);
-                            break;
-                        }
-                    }
-                }
+                MoveArrowToMarker(go, markerNumber);
             }
         }
     }
+
+    // Reparents the arrow under the first child of chapter, in hierarchy order, whose name holds
+    // the marker number. For example, marker 1 matches "Stage_1" or "Stage_01" but not "Stage_10".
+    bool MoveArrowToMarker(GameObject chapter, int markerNumber)
+    {
+        for (int j = 0; j < chapter.transform.childCount; j++)
+        {
+            GameObject go2 = chapter.transform.GetChild(j).gameObject;
+            if (NameHasNumber(go2.name, markerNumber))
+            {
+                this.gameObject.transform.parent = go2.transform;
+                this.gameObject.transform.localPosition = new Vector3(0, 0, -3);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when one of the runs of digits in name, read as a whole number, equals number.
+    bool NameHasNumber(string name, int number)
+    {
+        int i = 0;
+        while (i < name.Length)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                i++;
+                continue;
+            }
+            int value = 0;
+            while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+            {
+                value = value * 10 + (name[i] - '0');
+                i++;
+            }
+            if (value == number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
